A segmented control built from captions cannot be prepared before it reaches the screen. Its tabs are only built when the view is attached, so choosing a page before then fails. Even with pager tabs, a page chosen that early is replaced by the first one on the first attach. Badges are worse off: they cannot be set on caption tabs at all. A screen should be able to give its captions and straight away choose the starting page and any badges, and see them once the control appears. Without an early choice it should still start on the first tab.

The control has two sources of tabs, and they come to life at different times. A pager's tabs exist as soon as SetupWithViewPager returns, while SetupWithStrings only stores the array in _Captions. The tabs for those captions are built in Initialize, when _Captions is not empty and TabCount is 0. Between those two moments the view knows its captions but has no tabs, and neither SelectPage nor SetBadge is prepared for that.

SelectPage shows the gap most directly. It calls GetTabAt(pageIndex) and then Select on the result. TabLayout answers null for a position it does not have, so the call ends in a null reference. With the captions "mi" and "km" and a call to SelectPage(1) before the attach, TabCount is 0, GetTabAt(1) is null and the caller gets an exception, although index 1 is a perfectly sensible request for two captions.

The settings screen uses exactly that pair of calls, with "mi" and "km" for distance and "lbs" and "kg" for weight, each with a SelectPage(1). Today the selection presumably has to run late enough for the tabs to exist. That ordering is a burden on the caller, so I want the view to carry it, without altering what a late call does.

There is a second loss that involves no exception. On the first run that finds tabs, Initialize registers the listener and then selects GetTabAt(0) unconditionally. If pager tabs already exist and somebody calls SelectPage(2) before the attach, tab 2 is selected for a while and then tab 0 replaces it. Remembering the request only when tabs are missing would leave this half unsolved, so an early choice has to be remembered in both cases.

Badges fail for a different reason. SetBadge writes to _Badges[index] first, and that array starts empty and is sized only in SetupWithViewPager. For a caption control SetBadge(1, true) therefore throws an index error on its first statement, before or after the attach. Sizing the array when the captions arrive cures the late call; the early call also needs the flag to be kept and shown when the tab is built.

The obvious alternative is to build the caption tabs inside SetupWithStrings, so that nothing has to be remembered. I decide against it. It would move tab creation ahead of the Style.StyleTabLayout call that precedes it in Initialize, and anyone watching the layout would see the first tab selected at a different moment. It also would not help the pager case, because the first attach would still go to tab 0. Keeping creation where it is and holding the request for it is the smaller change in behaviour.

So I add one integer, _StartIndex, which defaults to 0. SelectPage stores the index there when the captions are known but the tabs are not built, and also after a successful Select if the first initialization has not happened. Initialize then selects GetTabAt(_StartIndex), and falls back to GetTabAt(0) if that position has no tab. With no early call the value is 0 and the control starts on the first tab as it does now.

Creation itself needs some care. AddTab with a single argument makes TabLayout select the first tab added to an empty layout. If I kept that and moved to tab 1 afterwards, a listener registered early by a screen would hear about tab 0 first, and a screen that saves its choice in such a listener could briefly store the wrong unit. I pass i == _StartIndex as the second argument of AddTab instead. For start index 0 that gives the same selection as before, and for index 1 the first tab is never selected on the way.

The title colour still works out. The view's own listener is registered after the tabs are built, and the start tab is then selected explicitly. As that tab is already selected, TabLayout reports a reselection, which the existing comment says also turns the title black. I keep that order and reword the comment so that it speaks of the start tab.

For "mi" and "km" with SelectPage(1) made early, the new path is this: TabCount is 0 and 1 is less than 2, so _StartIndex becomes 1; on attach "mi" is added unselected, "km" is added selected, and the listener then sees "km". An early SetBadge(0, true) sets the first of two flags and returns, and ShowBadge is called on the view for "mi" as it is built. Made after the attach, the same SetBadge call finds a flag array of length 2 and goes on to the tab's custom view.

The early branch must not hide real mistakes. It applies only when TabCount is 0 and the index lies within the captions. SelectPage(2) with two captions still reaches GetTabAt and fails as it does today, and so does a call with no captions at all. SetBadge still fails on an index outside its array. Anyone who wants to choose early therefore has to supply the captions first, which the comment on SelectPage says.

Remembered requests also need an end. New captions given while there are no tabs start from fresh flags and index 0, since the old request belonged to other captions. SetupWithViewPager already discards its flags, and it now resets the start index too. When captions arrive while tabs exist, I leave the flags alone, because they describe the tabs still on display. Should such captions be used for a later build, the flags are reallocated if the lengths differ. After Initialize has found tabs, _StartIndex returns to 0, so an old choice cannot come back on a later rebuild.

One limit stays: captions given after the attach still wait for the next attach, as the header comment already implies. Building them immediately would be a separate decision about when the view may change on screen. A pager passed to SelectPage is still moved at once, even if the tab choice is being held, because the pager does not depend on these tabs.

Tests should pin down both orders. Captions followed by SelectPage(1) and then an attach should leave tab 1 selected, with an early listener never hearing about tab 0; without SelectPage, tab 0 should be selected. A pager with SelectPage(2) before the attach should stay on tab 2. For badges, one set before and one set after the attach should both show on caption tabs, and replacing the captions before the attach should drop the earlier one. An index equal to the caption count should still throw in both methods.

@@ -4,7 +4,9 @@
  * titles. Tabs come either from captions given to SetupWithStrings or from a ViewPager's page
  * titles, and each is drawn by a SegmentedTabLayoutTabView. Setup and styling happen in
  * Initialize, which runs on every attach to a window, so captions must be set before the view is
- * attached. SetBadge shows or hides a badge on one tab's custom view.
+ * attached. The tabs for those captions exist only after that attach; SelectPage and SetBadge may
+ * be called earlier, and what they ask for is kept until the tabs are built. SetBadge shows or
+ * hides a badge on one tab's custom view.
  */
 using Android.App;
 using Android.Content;
@@ -34,11 +36,18 @@
         private bool _Initialized;
 
         /// <summary>
-        /// Sized only by SetupWithViewPager and empty until then.
+        /// One flag per tab. Sized by SetupWithStrings while there are no tabs, and by
+        /// SetupWithViewPager. Flags set before the caption tabs exist are shown once they do.
         /// </summary>
         private bool[] _Badges = new bool[] { };
         private string[] _Captions = new string[] { };
 
+        /// <summary>
+        /// The tab to start on when Initialize first finds or builds tabs. SelectPage moves it
+        /// until then; afterwards it goes back to the first tab.
+        /// </summary>
+        private int _StartIndex = 0;
+
         public SegmentedTabLayoutView(Context context) : base(context)
         {
         }
@@ -62,33 +71,29 @@
 
             if (_Captions.Length > 0 && TabCount == 0)
             {
-                foreach (var caption in _Captions)
-                {
-                    var tab = NewTab();
-
-                    var customView = new SegmentedTabLayoutTabView(Context);
-                    customView.SetTitle(caption);
-                    tab.SetCustomView(customView);
-
-                    AddTab(tab);
-                }
-            }
-
-            // Register events and select first one
+                AddCaptionTabs();
+            }
+
+            // Register events and select the start tab
 
             if (!_Initialized && GetTabAt(0) != null)
             {
                 AddOnTabSelectedListener(this);
 
-                // Tab 0 is selected after the listener is registered. Whether TabLayout reports
-                // this as a selection or a reselection, the title turns black.
-                var index = GetTabAt(0);
-                if (index != null)
-                {
-                    index.Select();
-                }
+                // The start tab is selected after the listener is registered. Whether TabLayout
+                // reports this as a selection or a reselection, the title turns black. A start
+                // index without a tab falls back to the first one.
+                var startTab = GetTabAt(_StartIndex) ?? GetTabAt(0);
+                startTab.Select();
 
                 _Initialized = true;
+            }
+
+            // The start index has served its purpose once there are tabs. Without any, it is kept
+            // for a later attach.
+            if (TabCount > 0)
+            {
+                _StartIndex = 0;
             }
 
             var shape = new GradientDrawable();
@@ -103,6 +108,42 @@
             TabRippleColor = null;
         }
 
+        /// <summary>
+        /// Builds one tab per caption, with the badges and the start tab asked for so far.
+        /// </summary>
+        private void AddCaptionTabs()
+        {
+            // Captions that were replaced while older tabs existed may not match the flags.
+            if (_Badges.Length != _Captions.Length)
+            {
+                _Badges = new bool[_Captions.Length];
+            }
+
+            for (var i = 0; i < _Captions.Length; i++)
+            {
+                var tab = NewTab();
+
+                var customView = new SegmentedTabLayoutTabView(Context);
+                customView.SetTitle(_Captions[i]);
+                if (_Badges[i])
+                {
+                    customView.ShowBadge();
+                }
+                tab.SetCustomView(customView);
+
+                // Only the start tab is selected, so that listeners never hear of another one.
+                AddTab(tab, i == _StartIndex);
+            }
+        }
+
+        /// <summary>
+        /// True if index names a caption whose tab has not been built yet.
+        /// </summary>
+        private bool IsWaitingForTab(int index)
+        {
+            return TabCount == 0 && index >= 0 && index < _Captions.Length;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -119,8 +160,10 @@
         {
             base.SetupWithViewPager(viewPager);
 
-            // One flag per page. Reallocating the array here discards any earlier badge flags.
+            // One flag per page. Reallocating the array here discards any earlier badge flags, and
+            // a page selected earlier belonged to the previous tabs.
             _Badges = new bool[viewPager.Adapter.Count];
+            _StartIndex = 0;
 
             // Each tab created by the base call gets a custom view showing the adapter's page
             // title, so the tab callbacks below can find a SegmentedTabLayoutTabView.
@@ -137,16 +180,38 @@
         public void SetupWithStrings(string[] captions)
         {
             _Captions = captions;
-        }
-
-        /// <summary>
-        /// pageIndex must name an existing tab. If a pager is passed, it also jumps to that page
-        /// without the scroll animation.
+
+            // Pages and badges asked for earlier belonged to the previous captions. Existing tabs
+            // keep their flags, because these captions do not replace them.
+            if (TabCount == 0)
+            {
+                _Badges = new bool[captions.Length];
+                _StartIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// pageIndex must name an existing tab, or a caption already given to SetupWithStrings.
+        /// In the latter case the tab is selected as soon as it is built. If a pager is passed, it
+        /// also jumps to that page without the scroll animation.
         /// </summary>
         public void SelectPage(int pageIndex, ViewPager viewPager = null)
         {
-            var tab = GetTabAt(pageIndex);
-            tab.Select();
+            if (IsWaitingForTab(pageIndex))
+            {
+                _StartIndex = pageIndex;
+            }
+            else
+            {
+                var tab = GetTabAt(pageIndex);
+                tab.Select();
+
+                // The first attach selects the start tab again, so it has to be this one.
+                if (!_Initialized)
+                {
+                    _StartIndex = pageIndex;
+                }
+            }
 
             if (viewPager != null)
             {
@@ -156,9 +221,15 @@
 
         public void SetBadge(int index, bool showBadge)
         {
-            // index must be less than the page count given to SetupWithViewPager, because _Badges
-            // is sized only there.
+            // index must be less than the number of captions or pager pages, because _Badges is
+            // sized to match them.
             _Badges[index] = showBadge;
+
+            // AddCaptionTabs reads the flag when it builds the tab.
+            if (IsWaitingForTab(index))
+            {
+                return;
+            }
 
             var customView = GetTabAt(index).CustomView as SegmentedTabLayoutTabView;
             if (customView != null)
